The card tests cover only one path each. Prepaid cards are tried with an order of two cards, and only the first card is ever charged. No test shows that the cards on an order get distinct numbers, or that a wrong password on a real card leaves that card usable. No test shows that two cards charged onto one member add up. Member card search is checked with a single number that exists. An unknown number is never searched. These cases need coverage before the card features change again.

Today `PrepaidCardIsIssuedAndUsedOnce` issues an order of 2 cards with a face value of 50. It opens `RechargeableCardListForm`, takes the number and password of row 0 and charges that card onto member C500. It checks that a second charge of the same card is refused and that the balance reads 50m. A second card-list form then confirms the card shows "已使用". The second card of the order is never looked at after the row count, and it is never charged. So a bug that gave both cards the same number, or left the second password empty, would pass.

The password check is also thin. The only refusal with "充值卡号或密码错误，或充值卡已使用。" comes from reusing a card that is already spent. A valid card number with a wrong password is never tried, even though that is the case the password exists for. It also matters that such a refused try does not mark the card used. If it did, a mistyped password would burn a prepaid card.

The member card test has the same shape. It saves K001 and K002 through `CardServiceClient.Update`, checks two rows, searches K002 and sees one row. A search that ignored the text and returned the first row it found would fail there, but one that always returned the last-saved card would pass. An unknown number is never searched.

I want two new facts, one per area, plus the small helpers that keep them readable. The first test already reads the card grid in two places with the same five-line block. The new prepaid test needs it twice more. So I pull that reading into a static `Cards()` helper. It opens `RechargeableCardListForm(ListEditMode.ViewList)`, reads the `_ListGridControlEx` main view and returns one string array per row: number, password and state, in grid order. The casts match how the first test already reads `RechargeableCardNumber` and `Password` with `(string)`. "State" is compared against plain strings in the current asserts, so a string cast is safe there too.

The first test then uses `Cards()` and keeps every check it has. It still asserts a count of 2, still asserts "未使用" on row 0, and still takes row 0's number and password. At the end it still uses `Single()` on the row with that number and expects "已使用". The comment about `Single` throwing stays true, because `Single` still runs over the rows that match the number. I leave the first test's issuing and charging as they are. The issuing form sits inside the order list form, and the charge relies on the same `RechargeableCardForm` keeping earlier text between clicks. Both are behaviours that test pins on purpose.

For the new prepaid test I add `Issue(amount, qty)`, which opens `IssuingRechargeableCardOrderDocForm` and expects no message from `OK`. I also add `Charge(member, number, password)`, which opens a fresh `RechargeableCardForm` for every call so no text carries over. I could have reused the single-form style of the first test. But this test needs to charge different cards one after another, and a fresh form per charge makes each call stand on its own.

The new fact `PrepaidCardsOfOneOrderAreChargedSeparately` creates member C501 through `CustomerTests.NewCustomer` and issues 3 cards of 20. It then checks that there are 3 rows and 3 distinct numbers, that every password is non-empty, and that every state is "未使用".

Next it tries card 0's number with a wrong password. I build that as "x" followed by the real password instead of borrowing card 1's password. Two random passwords could collide, and a prefixed one always differs, as long as the editor does not cut the text to a maximum length. The expected message is exactly the existing "充值卡号或密码错误，或充值卡已使用。".

Card 0 is then charged with its right password and must answer "充值成功。". That shows the refused try did not spend it. Card 1 follows with the same answer. The balance through `CustomerServiceClient` and `CustomerMode.GetCustomerBalanceMoney` must be 40m. This follows the same call shape the first test uses for 50m, so the return type matches. Finally, a second `Cards()` read, matched by number back to the issued order, must give "已使用", "已使用", "未使用". The lookup goes by number and not by position because the grid order after the charges is not something I want to depend on.

Two examples. Under the present lines, a build that gave card 1 the same number as card 0 passes every check, since only row 0 is read. Under the new lines, the distinct-number count gives 2 where 3 is expected and the test fails. Take a build that marked a card used on a failed password try. Today it passes, because no failed try is ever made on an unused card. With the new test, the second call returns the refusal message where "充值成功。" is expected.

On the member side, the dataset-building block moves into a `SaveCards(params string[] numbers)` helper that keeps its comment about filling only CardID and CardNumber and sending one `Update` call. `MemberCardsAreListedAndFoundByNumber` calls it with K001 and K002 and keeps its asserts unchanged. Its leading comment still says the cards are saved through the card service, which remains true.

The new fact `MemberCardSearchMatchesOnlyTheGivenNumber` saves K001, K002 and K003 and opens `CardListForm`. It expects 3 rows, then searches K003 and then K001, each time asserting one row whose CardNumber is the searched number. Searching K003 first and K001 second means neither "always the first saved" nor "always the last saved" can pass. Then it searches K999 and expects 0 rows. The search text box is the same `_CardNumber_TextEdit` and the button is `_SearchSimpleButton`, both already driven the same way. Whether the search is exact or a contains match does not matter for these numbers, because none of them contains another.

The phone number 13800000008 and card number C501 are not used elsewhere in this class. It still has to be checked whether other test classes share the same customer data between facts. Each fact starts with `Login.SyreRex()` as the others do, which probably resets the state the same way for all of them.

The header comment has to name the new coverage. It should say that several cards from one order are charged separately, that a wrong password keeps a card unused, and that member card search finds nothing for an unknown number. Nothing outside this class calls these tests or helpers. The new helpers are private statics, and every existing test name and assert stays.

@@ -1,7 +1,8 @@
 /*
  * Checks the SyreRex card features end to end through the forms. Prepaid cards are issued on an
- * order and one is charged onto a member card, an order is paid by member card, and member cards
- * are listed and searched. Each test logs in and sets up its data through other test classes'
+ * order and charged onto a member card, one by one, where a wrong password leaves a card unused.
+ * An order is paid by member card, and member cards are listed and searched, where a number that
+ * matches no card finds nothing. Each test logs in and sets up its data through other test classes'
  * helpers or a service client. It then drives the forms with FormDriver and Dialogs and checks the
  * messages shown, plus the grids or a service afterwards.
  */
@@ -33,6 +34,32 @@
             return Dialogs.Answer(DialogResult.OK, () => FormDriver.Field<SimpleButton>(form, "_OKSimpleButton").PerformClick());
         }
 
+        static void Issue(string amount, string qty)
+        {
+            // Issues one order of qty prepaid cards of the given face value, which shows no message.
+            using (var issue = FormDriver.Open(new IssuingRechargeableCardOrderDocForm()))
+                Assert.Empty(OK(issue, "_AmountTextEdit", amount, "_QtyTextEdit", qty));
+        }
+
+        static List<string> Charge(string member, string number, string password)
+        {
+            // Charges one prepaid card onto a member card in a fresh form, so no earlier text is
+            // kept, and returns the messages shown.
+            using (var use = FormDriver.Open(new RechargeableCardForm()))
+                return OK(use, "_CardNumberTextEdit", member, "_RechargeableCardNumberTextEdit", number, "_PasswordTextEdit", password);
+        }
+
+        static List<string[]> Cards()
+        {
+            // Opens the prepaid card list and returns each row as its number, password and state,
+            // in the grid's order.
+            using (var cards = FormDriver.Open(new RechargeableCardListForm(ListEditMode.ViewList)))
+            {
+                var view = (GridView)FormDriver.Field<GridControlEx>(cards, "_ListGridControlEx").MainView;
+                return Enumerable.Range(0, view.DataRowCount).Select(i => new[] { (string)view.GetRowCellValue(i, "RechargeableCardNumber"), (string)view.GetRowCellValue(i, "Password"), (string)view.GetRowCellValue(i, "State") }).ToList();
+            }
+        }
+
         // Cards issued on an issuing order (发卡单 → 新增; a missing face value is refused) are listed with number and password; one is charged onto a member card once.
         [Fact]
         public void PrepaidCardIsIssuedAndUsedOnce()
@@ -55,17 +82,12 @@
                 Assert.Equal(1, view.DataRowCount);
                 Assert.Equal(2, Convert.ToInt32(view.GetRowCellValue(0, "Qty")));
             }
-            string number, password;
-            using (var cards = FormDriver.Open(new RechargeableCardListForm(ListEditMode.ViewList)))
-            {
-                var view = (GridView)FormDriver.Field<GridControlEx>(cards, "_ListGridControlEx").MainView;
-                Assert.Equal(2, view.DataRowCount);
-                // The first card is still unused. Its number and password are kept for the charge
-                // that follows.
-                Assert.Equal("未使用", view.GetRowCellValue(0, "State"));
-                number = (string)view.GetRowCellValue(0, "RechargeableCardNumber");
-                password = (string)view.GetRowCellValue(0, "Password");
-            }
+            var issued = Cards();
+            Assert.Equal(2, issued.Count);
+            // The first card is still unused. Its number and password are kept for the charge
+            // that follows.
+            Assert.Equal("未使用", issued[0][2]);
+            string number = issued[0][0], password = issued[0][1];
             using (var use = FormDriver.Open(new RechargeableCardForm()))
             {
                 // Only the member number is wrong here. The next OK changes just that number to
@@ -77,13 +99,33 @@
             }
             using (var ws = new Welnelio.SyreRex.UI.Info.CustomerWS.CustomerServiceClient())
                 Assert.Equal(50m, CustomerMode.GetCustomerBalanceMoney(ws.GetCustomerByCardNumber("C500")[0].CustomerID));
-            using (var cards = FormDriver.Open(new RechargeableCardListForm(ListEditMode.ViewList)))
-            {
-                var view = (GridView)FormDriver.Field<GridControlEx>(cards, "_ListGridControlEx").MainView;
-                // Single throws unless exactly one row has that card number, and that row's State
-                // must now read as used.
-                Assert.Equal("已使用", Enumerable.Range(0, view.DataRowCount).Where(i => number.Equals(view.GetRowCellValue(i, "RechargeableCardNumber"))).Select(i => view.GetRowCellValue(i, "State")).Single());
-            }
+            // Single throws unless exactly one row has that card number, and that row's State
+            // must now read as used.
+            Assert.Equal("已使用", Cards().Where(c => c[0] == number).Select(c => c[2]).Single());
+        }
+
+        // An order of 3 cards gives 3 distinct, unused cards; a wrong password leaves a card unused, and two cards charged onto one member add up.
+        [Fact]
+        public void PrepaidCardsOfOneOrderAreChargedSeparately()
+        {
+            Login.SyreRex();
+            CustomerTests.NewCustomer("Shen Kuo", "C501", "13800000008");
+            Issue("20", "3");
+            var issued = Cards();
+            Assert.Equal(3, issued.Count);
+            Assert.Equal(3, issued.Select(c => c[0]).Distinct().Count());
+            Assert.All(issued, c => Assert.False(string.IsNullOrEmpty(c[1])));
+            Assert.All(issued, c => Assert.Equal("未使用", c[2]));
+            // A real card number with a password that differs from its own is refused, and the
+            // card can still be charged afterwards with the right one.
+            Assert.Equal(new[] { "充值卡号或密码错误，或充值卡已使用。" }, Charge("C501", issued[0][0], "x" + issued[0][1]));
+            Assert.Equal(new[] { "充值成功。" }, Charge("C501", issued[0][0], issued[0][1]));
+            Assert.Equal(new[] { "充值成功。" }, Charge("C501", issued[1][0], issued[1][1]));
+            using (var ws = new Welnelio.SyreRex.UI.Info.CustomerWS.CustomerServiceClient())
+                Assert.Equal(40m, CustomerMode.GetCustomerBalanceMoney(ws.GetCustomerByCardNumber("C501")[0].CustomerID));
+            // Rows are matched by card number, so the grid's order after charging does not matter.
+            var after = Cards();
+            Assert.Equal(new[] { "已使用", "已使用", "未使用" }, issued.Select(c => after.Single(a => a[0] == c[0])[2]));
         }
 
         // 收衣's 结算 by 会员卡 refuses a wrong card password; the member has none set, so an empty one passes.
@@ -114,15 +156,12 @@
             Previews.TakeTexts();
         }
 
-        // 会员卡: member cards (here saved through the card service, as an import would) are listed and found by number.
-        [Fact]
-        public void MemberCardsAreListedAndFoundByNumber()
-        {
-            Login.SyreRex();
-            // Only CardID and CardNumber are filled, and both rows go to the card service in one
-            // Update call.
+        static void SaveCards(params string[] numbers)
+        {
+            // Saves member cards through the card service, as an import would. Only CardID and
+            // CardNumber are filled, and all rows go to the card service in one Update call.
             var cards = new Welnelio.SyreRex.DataEntity.CardDataSet();
-            foreach (var number in new[] { "K001", "K002" })
+            foreach (var number in numbers)
             {
                 var card = cards.Card.NewCardRow();
                 card["CardID"] = Guid.NewGuid();
@@ -131,6 +170,14 @@
             }
             using (var ws = new Welnelio.SyreRex.UI.Info.CardWS.CardServiceClient())
                 ws.Update(cards);
+        }
+
+        // 会员卡: member cards (here saved through the card service, as an import would) are listed and found by number.
+        [Fact]
+        public void MemberCardsAreListedAndFoundByNumber()
+        {
+            Login.SyreRex();
+            SaveCards("K001", "K002");
             using (var list = FormDriver.Open(new CardListForm()))
             {
                 var view = FormDriver.Field<GridView>(list, "gridView1");
@@ -142,5 +189,31 @@
                 Assert.Equal("K002", view.GetRowCellValue(0, "CardNumber"));
             }
         }
+
+        // 会员卡: each saved number finds only its own card, and a number that matches no card empties the list.
+        [Fact]
+        public void MemberCardSearchMatchesOnlyTheGivenNumber()
+        {
+            Login.SyreRex();
+            SaveCards("K001", "K002", "K003");
+            using (var list = FormDriver.Open(new CardListForm()))
+            {
+                var view = FormDriver.Field<GridView>(list, "gridView1");
+                Assert.Equal(3, view.DataRowCount);
+                var search = FormDriver.Field<TextEdit>(list, "_CardNumber_TextEdit");
+                // The last saved card is searched first and the first saved one after it, so
+                // neither end of the list can pass by position.
+                foreach (var number in new[] { "K003", "K001" })
+                {
+                    search.Text = number;
+                    FormDriver.Field<SimpleButton>(list, "_SearchSimpleButton").PerformClick();
+                    Assert.Equal(1, view.DataRowCount);
+                    Assert.Equal(number, view.GetRowCellValue(0, "CardNumber"));
+                }
+                search.Text = "K999";
+                FormDriver.Field<SimpleButton>(list, "_SearchSimpleButton").PerformClick();
+                Assert.Equal(0, view.DataRowCount);
+            }
+        }
     }
 }
